A chart follows its view model one collection event at a time. Code that adds, removes or replaces many lines or annotations in one go makes the chart work through every intermediate state, although only the final one matters.

Callers should be able to wrap such a batch in `DeferDataChanges()`, which returns an `IDisposable`. Until it is disposed, line and annotation changes do not reach the chart. Afterwards the chart catches up once with whatever the model then holds. Deferrals may nest, and replacing the view model meanwhile must not leave stale work behind. Without a deferral, behaviour stays as it is.

The chart listens to two collections on its view model, and each has its own handler. Both handlers go straight into a switch on `e.Action`, so every event is acted on the moment it arrives. That suits a single line appearing or disappearing. It suits a batch badly, because the collection reports each step separately and nothing in the handler knows that more steps are coming.

The cause is therefore not in how any one event is treated but in the lack of a way to say that a group of them belongs together. Only the caller knows where a batch starts and ends. The chart cannot infer it from the events, so the caller needs something to call, and the chart has to remember that it was called.

There is already `SuspendUpdates` on the chart, and it is tempting to lean on it. It is abstract, so its meaning belongs to each concrete chart, and it probably only holds back drawing. The handlers do not consult it, so the per-event work still happens underneath. Tying data synchronisation to it would also change what existing suspensions do, and I want those to behave exactly as they do now. A separate, opt-in deferral is safer.

For the shape of the call I follow what the program already does elsewhere: `AbstractPlot` hands out a suspender object from its own `SuspendUpdates()` and consumes it in a `using` statement. `DeferDataChanges()` returning an `IDisposable` reads the same way. It also means that an exception in the middle of a batch still ends the deferral, so the chart cannot get stuck ignoring its model.

While a deferral is open, I do not queue the events. Replaying a queue would only postpone the same intermediate work. Computing a net list of added and removed items is possible, but it becomes awkward once the same item is removed and added again, or appears twice, or a Reset arrives, since a Reset carries no items. Two flags, one for lines and one for metadata, are enough, because the view model itself always holds the final answer.

When the outermost deferral ends, the flags decide what happens. Pending line changes lead to one `LineDataReset` with the model's current lines. Pending metadata changes clear all annotations and add the model's current collection. That second pair of calls is precisely what the metadata handler does for a Reset today, so I move it into a small `ReplotMetaData` method that both places use, and the explanation of why it clears first moves along with it.

Take a model with two lines, where a caller adds three and then removes one. At present the line handler runs its switch four times, and the chart passes through three, four and five lines before settling on four. With the batch inside a deferral, the handler still runs four times but only sets `_lineDataChangePending` and returns. On dispose the chart receives one `LineDataReset` holding the four remaining lines, and the metadata is not touched at all.

A second case shows the cost of this choice. If a caller adds an annotation and removes the same one inside a deferral, today's handler acts twice. The new code ends with one `ClearMetaData` and one `MetaDataAdded`, even though the collection is back where it began. I accept that redundant replot: the result is right, and spotting a zero net change would bring back the bookkeeping I am trying to avoid. It also means that a deferral around one small change on a large chart gains nothing, which is a reason to keep it opt-in.

Nesting matters because a helper that defers may be called from code that already does. A counter handles it: each `DeferDataChanges()` raises `_deferralDepth`, each end lowers it, and the catch-up happens only when it is back at zero. The risk with a counter is one object being disposed twice and ending somebody else's deferral. The returned object therefore drops its reference to the chart on the first `Dispose`, and any later call returns without doing anything.

The view model can be swapped in the middle of a deferral. Flags set by the old model must not survive that, or the end of the deferral would replot on behalf of a model that has gone, or reach for a `ViewModel` that is null. `DetachViewModel` already sets `ViewModel` to null after removing the listeners, so clearing both flags right there ties their lifetime to the model they describe. Since only the handlers set them, a pending flag then implies that a model is attached.

I leave the swap itself undeferred, and say so in the documentation of the new method. It is a different operation from a batch of collection changes, and holding it back would leave a chart showing data from a model it no longer follows. Changes made to the new model later in the same deferral set the flags afresh and are picked up when it ends.

Move events need a little care. The chart ignores reordering, and a deferral containing nothing but a Move should not suddenly cause a replot, so a Move does not set a flag. If a Move is mixed with other line changes, however, the catch-up reads the collection in its current order, and the chart is handed the lines in that order. That is a small difference from handling the events singly, confined to code that opts in, and I think it is the more faithful result.

In the catch-up I copy both flags into locals and clear them before calling into the concrete chart. If one of those calls changes the model, the depth is already zero, so the change goes through the normal switch instead of being marked and forgotten. Lines go first and metadata second. None of this is locked, because the chart is a WPF control and its handlers are expected to run on the UI thread; callers should open and dispose a deferral there too.

Tests can use a small concrete chart that records the calls it gets. They should pin down that no data call arrives while a deferral is open, that several line changes give exactly one reset with the final lines, and that untouched metadata stays untouched. They should also cover an inner deferral ending before the outer one, a double dispose, a Move on its own, a model swapped or set to null midway, and an empty deferral doing nothing. One more case without any deferral should confirm that each event is still passed on at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -90,6 +91,70 @@
 
         #endregion
 
+        #region Deferred View Model Changes
+
+        // Number of deferrals that have been opened and not yet disposed.
+        private int _deferralDepth;
+
+        // Set when the view model changes during a deferral and the chart has yet to catch up.
+        private bool _lineDataChangePending;
+        private bool _metaDataChangePending;
+
+        /// <summary>
+        /// Holds back line and metadata changes of the view model until the returned object is disposed.
+        /// The chart then catches up once with the content the view model has at that moment.
+        /// Deferrals can be nested, in which case the chart catches up when the last one is disposed.
+        /// Replacing the view model is not deferred.
+        /// </summary>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferDataChanges()
+        {
+            _deferralDepth++;
+            return new DataChangeDeferral(this);
+        }
+
+        private void EndDataChangeDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                ApplyDeferredChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replots whichever of the lines and metadata changed while changes were deferred.
+        /// </summary>
+        private void ApplyDeferredChanges()
+        {
+            // The flags are cleared before the chart is called, so that a change made by an
+            // override is handled as a new one.
+            bool replotLineData = _lineDataChangePending;
+            bool replotMetaData = _metaDataChangePending;
+            _lineDataChangePending = false;
+            _metaDataChangePending = false;
+
+            if (replotLineData)
+            {
+                LineDataReset(ViewModel.LineData);
+            }
+
+            if (replotMetaData)
+            {
+                ReplotMetaData();
+            }
+        }
+
+        private void ReplotMetaData()
+        {
+            // There is no metadata reset hook, so every annotation is cleared and the view
+            // model's full collection is added again.
+            ClearMetaData();
+            MetaDataAdded(ViewModel.MetaData);
+        }
+
+        #endregion
+
         public abstract void SetVerticalChartGroup(string group);
         public abstract void SetHorizontalChartGroup(string group);
 
@@ -136,6 +201,9 @@
             {
                 RemoveViewModelListeners(ViewModel);
                 ViewModel = null;
+                // Deferred changes belong to the model that was just detached.
+                _lineDataChangePending = false;
+                _metaDataChangePending = false;
             }
         }
 
@@ -181,9 +249,20 @@
 
         /// <summary>
         /// Adds or removes lines from the chart under certain change events fired on the view model.
+        /// While changes are deferred, only notes that the lines have to be replotted.
         /// </summary>
         private void LineDataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                // A Move does not change the chart, so it does not call for a replot either.
+                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    _lineDataChangePending = true;
+                }
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -214,9 +293,19 @@
 
         /// <summary>
         /// Adds or removes metaData from the chart under certain change events fired on the view model.
+        /// While changes are deferred, only notes that the metadata has to be replotted.
         /// </summary>
         private void MetaDataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_deferralDepth > 0)
+            {
+                if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+                {
+                    _metaDataChangePending = true;
+                }
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -230,10 +319,7 @@
                     MetaDataRemoved(e.OldItems.OfType<IChartMetaData>().ToList());
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // There is no metadata reset hook, so a Reset clears every annotation and
-                    // re-adds the view model's full collection.
-                    ClearMetaData();
-                    MetaDataAdded(ViewModel.MetaData);
+                    ReplotMetaData();
                     break;
                 default:
                     break;
@@ -250,6 +336,32 @@
             // member's name when none is given.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Ends one deferral of the given chart when disposed.
+        /// </summary>
+        private sealed class DataChangeDeferral : IDisposable
+        {
+            private AbstractChart _chart;
+
+            public DataChangeDeferral(AbstractChart chart)
+            {
+                _chart = chart;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end a deferral that somebody else has opened.
+                if (_chart == null)
+                {
+                    return;
+                }
+
+                AbstractChart chart = _chart;
+                _chart = null;
+                chart.EndDataChangeDeferral();
+            }
+        }
     }
 
 }
